The host can read only labels. Other widgets have to be dug out by hand: tests fetch a sprite's name to check a rank icon, the sample program reads what the name field holds, and the server wait checks whether the go button is enabled, each through its own component lookup. The host should offer the same kind of direct reading for sprites, input fields and buttons as it does for label text. It should also offer a safe check that a label or sprite is on screen and shows a given value, so tests and waits can be short and uniform.

The host class describes itself as the player's hands and eyes. The hands are `Click` and `Type`. The eyes are `Text`, which returns a `UILabel`'s text, and `Active`, which reports whether an object exists and is active in the hierarchy. Anything else a player can see has no reader.

I know how the rest of the program copes. A test compares `Host.Find(Row(1) + "rankImg").GetComponent<UISprite>().spriteName` with "rank1". The sample program prints `Host.Find(".../nameInput").GetComponent<UIInput>().value`. Inside this class, `ServerShown` reaches for `GetComponent<UIButton>().isEnabled` on the go button. That is three different widgets and three spelled-out chains, all doing what `Text` already does for labels.

I want to add eyes that match `Text` in shape. `SpriteName(path)` returns the sprite's `spriteName`. `Value(path)` returns the `UIInput`'s `value`, the counterpart of `Type`, which sets that same property. `Enabled(path)` returns the `UIButton`'s `isEnabled`. Each finds the object by path and reads one property. Like `Text`, none of them guards against a missing object: a wrong path throws, as `Text` does today. That keeps them predictable and leaves `Text` untouched.

On naming: I avoid a bare `Sprite` and `Input`, because both are type names in UnityEngine, which this file imports. A static method with either name would be legal, but it would be confusing next to the engine's own types. `SpriteName` mirrors the property it reads. `Value` mirrors the `UIInput` property that `Type` writes.

The readers alone do not cover the most common use, which is inside `Wait`. A condition like "the label shows X" written as `Text(path) == "X"` throws while the label does not exist yet, and it is true for a label that is inactive but still holds stale text. So I also add `Shows(path, text)` and `ShowsSprite(path, name)`. Each is `Active(path)` followed by the comparison. Because `Active` already returns false for a null object and `&&` short-circuits, a missing path gives false instead of an exception. That is exactly what a polling condition needs, and it makes these two safe to pass to `Wait`.

I considered making `Text` itself tolerant of missing objects by returning null. That changes what callers get today: the sample program prints `Host.Text(path)` and would print an empty value instead of failing loudly. So `Text` keeps its behaviour, and the tolerant variants are the separate `Shows*` checks.

I also considered a general `Get<T>(path)` helper. It would save only the `Find` call and still leave each caller to know which component and property holds what the player sees. Named readers carry that knowledge once, in the same way `Text` does for `UILabel`.

Inside the class, `ServerShown` becomes `Active("UI Root/ServerSelectPanel") && Enabled("UI Root/ServerSelectPanel/goBg/goBtn")`. The meaning is the same: the panel is active and the go button is enabled. It still reads the go button the same way and still throws if the panel is active but the button is missing, just as the current chain would. The class summary lists the eyes as "(labels)", which becomes false once sprites, inputs and buttons are readable, so I update it. I give `Text` a one-line summary too, so the family of readers reads consistently.

Two examples. For the ranking test's row one with the rank-one icon, `SpriteName(Row(1) + "rankImg")` gives "rank1", the same string the current chain yields. `ShowsSprite(Row(1) + "rankImg", "rank1")` gives true while the row is active. If the list has only three rows, `ShowsSprite(Row(5) + "rankImg", "rank1")` gives false: `Find` returns null, `Active` is false, and `SpriteName` is never reached. The hand-written chain would throw in that case. For the server select panel before the game socket connects, `Enabled(".../goBtn")` is false, so `ServerShown` keeps waiting exactly as now. Once the button is enabled it returns true.

For input fields, `Value("UI Root/panels/CreatePanel/nameInput")` returns whatever the create panel prefilled. After `Type(path, "")` it returns the empty string, which is the state the login test sets up. That gives a test a direct way to confirm what it typed, or what the game put there, without the component lookup.

Nothing existing changes its signature or result. `Find`, `Text`, `Click`, `Type`, `Wait`, `Active` and `Open` stay as they are, and the chains callers already write keep compiling. The new methods only add shorter ways to say the same things. No setting sent to the game changes, and the server stand-in is untouched.

A test should pin down a few cases. `SpriteName` of a known rank icon equals the string the old chain gives. `Enabled` of the go button is false before the server is shown and true after `ServerShown` returns true. `Value` of the name input is empty after typing nothing into it. `Shows` and `ShowsSprite` return false, without throwing, for a path that does not exist and for an inactive object. `Shows` returns true for an active label holding the expected text.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host's side of a run: the game server stand-in on loopback, the settings that point the game at it, the
-/// scenes, and the player's hands (clicks and typing) and eyes (labels).
+/// scenes, and the player's hands (clicks and typing) and eyes (labels, sprites, input fields and buttons).
 /// </summary>
 public static class Host
 {
@@ -60,9 +60,28 @@
 		return Engine.Find(path);
 	}
 
+	/// <summary>What the label at the path says.</summary>
 	public static string Text(string path)
 	{
 		return Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Which sprite the sprite at the path shows, as an icon, a rank or a frame.</summary>
+	public static string SpriteName(string path)
+	{
+		return Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>What the input field at the path holds: what was typed into it, or what the game filled in.</summary>
+	public static string Value(string path)
+	{
+		return Find(path).GetComponent<UIInput>().value;
+	}
+
+	/// <summary>Whether the button at the path takes clicks; a greyed out button does not.</summary>
+	public static bool Enabled(string path)
+	{
+		return Find(path).GetComponent<UIButton>().isEnabled;
 	}
 
 	public static bool Click(string path)
@@ -86,6 +105,18 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	/// <summary>Whether the label at the path is on screen and says the text; false, not an error, while it is missing.</summary>
+	public static bool Shows(string path, string text)
+	{
+		return Active(path) && Text(path) == text;
+	}
+
+	/// <summary>Whether the sprite at the path is on screen and shows the named sprite; false while it is missing.</summary>
+	public static bool ShowsSprite(string path, string name)
+	{
+		return Active(path) && SpriteName(path) == name;
+	}
+
 	/// <summary>The debug login (GameDebug on): once its fields show, type the name and the channel and log in.</summary>
 	public static bool DebugLogin(string name, string channel = "test")
 	{
@@ -100,7 +131,7 @@
 	/// <summary>Waits for the select panel with a server that can be entered: the socket connected, go enabled.</summary>
 	public static bool ServerShown()
 	{
-		return Wait(() => Active("UI Root/ServerSelectPanel") && Find("UI Root/ServerSelectPanel/goBg/goBtn").GetComponent<UIButton>().isEnabled);
+		return Wait(() => Active("UI Root/ServerSelectPanel") && Enabled("UI Root/ServerSelectPanel/goBg/goBtn"));
 	}
 
 	/// <summary>The debug login of an account that has a role, up to the Index scene: log in, pick the server shown, go.</summary>
